The report test says that empty inputs must still be written as JSON arrays, but it only checks one of them. The first patch record passes three empty lists, and only `prefixes` is looked at. The other two could come back as `null`, or be left out of the record entirely, and the test would still pass. A record with no lists filled at all is never written.

The test should pin that every list in a patch record comes back as an array, empty or not. This should hold for the existing record and for one where every list is empty. Consumers of the inventory file rely on that shape.

The second test writes one patch record through `DiagnosticFiles.WriteHarmonyInventory`. The record's target is "T.M()". It has one owner, "a\"b", one postfix, "a::P()", and empty arrays for the prefix list and the last two lists of the `PatchRecord` constructor. After parsing the written file, the test checks three things: the first owner comes back with its quote intact, `prefixes` has length zero, and the first postfix is "a::P()". The comment above the write says "Only owners, prefixes and postfixes are checked, and empty inputs must still be written as arrays." So the claim about empty inputs is only enforced for the one empty input the test happens to read.

That leaves a real hole. Suppose the JSON writer wrote `null` for an empty list in one of the two trailing positions, or skipped the property when the list was empty. The test would stay green. The same goes for a writer that only handled empty arrays correctly when some other list in the record was non-empty. A record where everything is empty is never produced, so that case is never exercised either. The test claims a contract it doesn't check.

I don't want to name the two trailing properties in the assertions. The test only shows the constructor order, not the JSON names those positions map to. Guessing names would tie the test to my guesses rather than to the writer. What I can pin down is the shape. The constructor takes five string lists, and the writer probably emits one array-valued property per list. So each record should have exactly five properties whose value kind is `JsonValueKind.Array`, and the number of zero-length ones should match the number of empty inputs.

For that I want a small private static helper in the test class. It walks `record.EnumerateObject()` and counts the array-valued properties. Through an out parameter, it also counts how many of those arrays have `GetArrayLength()` equal to zero. It skips non-array properties such as the target string, so it makes no assumption about how the target or anything else is written. I considered asserting that no property is ever `null`. But I can't be sure the record holds no legitimately nullable field, and the array count already catches a list that turns into `null` or goes missing, because the count would drop below five.

For the first record, the expected result is five arrays, three of them empty: prefixes and the two trailing lists. Today, if the writer emitted the fourth list as `null`, the test would pass. With the counting check, the helper would report four arrays, and `Assert.Equal(5, ...)` would fail. If instead the writer dropped the property, the count is also four. If it wrote `[]` for everything correctly, the counts come out as five and three.

I also want a second record where every list is empty, so I pass a second `PatchRecord` in the same array given to `WriteHarmonyInventory`. I give it a different target, "T.N()", and five `new string[0]` arguments. This exercises the case where the writer never emits a single element for any list, which a writer that special-cases the first element or the separator could get wrong. For that record the helper should report five arrays, all five empty. I also read its `owners` directly with `GetArrayLength()` to tie the count back to a named property the test already uses. Before reading index 1, I assert that `records` has length two, so a writer that silently drops a fully empty record fails clearly rather than throwing an index error.

The existing checks on the first record stay exactly as they are: the owner quote, the empty `prefixes`, and the postfix string. Nothing is loosened, and the operation report part of the test is untouched. The culture switch to de-DE and its restore also stay as they are. Adding the second record inside the same try block means it is also written under the comma-decimal culture. That is harmless, since the record carries no numbers.

Two comments become wrong or incomplete once this lands. The comment above the inventory write says only owners, prefixes and postfixes are checked, which will no longer be true. It needs to say that every list of both records is checked to be an array, and that the second record has nothing in any list. The header comment at the top of the file describes the second test as checking escaping and number formatting. I'll extend it to mention that every list in a patch record, empty or not, must be written as an array, so the header matches what the test enforces.

On style: the file uses explicit types, `new string[0]` rather than newer empty-array helpers, and braces on their own lines. So the helper declares `int arrays = 0;` and assigns the out parameter at the top. At the call site I declare `int empty;` before passing it, rather than using an inline out variable. The helper goes after the second test, inside the class, as `private static` with no attributes, so xUnit doesn't pick it up as a test.

One edge to keep in mind is that `GetArrayLength` throws on a non-array element. The helper only calls it after confirming the kind is `Array`, so an unexpected property type will never crash the test, only change the count. The direct `GetProperty("owners")` read on the second record would throw if `owners` were missing. That is acceptable, because `owners` is already a property the test depends on for the first record.

@@ -2,7 +2,7 @@
  * Covers the operation log and its JSON report files. The first test reads finished-operation
  * lines from Console.Out, where it expects the log text to appear. The second parses written
  * reports with System.Text.Json to check escaping and number formatting under a comma-decimal
- * culture.
+ * culture, and that every list in a patch record, empty or not, is written as an array.
  */
 using System;
 using System.Globalization;
@@ -74,10 +74,13 @@
                 // Id 7 names the file operation-0007.json, and the quotes, backslash and CR LF
                 // must all come back unchanged.
                 DiagnosticFiles.WriteOperation(7, "Slam \"big\" \\ x", 1234.56789012, null, "line\r\nnext", new DiagnosticFiles.MetricRecord[0]);
-                // Only owners, prefixes and postfixes are checked, and empty inputs must still be
-                // written as arrays.
+                // Owners, prefixes and postfixes are read by name, and every list of both records
+                // must come back as an array: empty inputs too, and the second record has nothing
+                // in any list.
                 DiagnosticFiles.WriteHarmonyInventory(new[] { new DiagnosticFiles.PatchRecord("T.M()", new[] { "a\"b" },
-                    new string[0], new[] { "a::P()" }, new string[0], new string[0]) });
+                    new string[0], new[] { "a::P()" }, new string[0], new string[0]),
+                    new DiagnosticFiles.PatchRecord("T.N()", new string[0],
+                    new string[0], new string[0], new string[0], new string[0]) });
             }
             finally
             {
@@ -102,7 +105,36 @@
                 Assert.Equal("a\"b", record.GetProperty("owners")[0].GetString());
                 Assert.Equal(0, record.GetProperty("prefixes").GetArrayLength());
                 Assert.Equal("a::P()", record.GetProperty("postfixes")[0].GetString());
+                // All five lists are arrays; prefixes and the two trailing lists are empty.
+                int empty;
+                Assert.Equal(5, CountArrays(record, out empty));
+                Assert.Equal(3, empty);
+
+                Assert.Equal(2, inventory.RootElement.GetProperty("records").GetArrayLength());
+                JsonElement bare = inventory.RootElement.GetProperty("records")[1];
+                Assert.Equal(5, CountArrays(bare, out empty));
+                Assert.Equal(5, empty);
+                Assert.Equal(0, bare.GetProperty("owners").GetArrayLength());
             }
+        }
+
+        private static int CountArrays(JsonElement record, out int empty)
+        {
+            int arrays = 0;
+            empty = 0;
+            foreach (JsonProperty property in record.EnumerateObject())
+            {
+                if (property.Value.ValueKind != JsonValueKind.Array)
+                {
+                    continue;
+                }
+                arrays++;
+                if (property.Value.GetArrayLength() == 0)
+                {
+                    empty++;
+                }
+            }
+            return arrays;
         }
     }
 }
